The scan wizards only ever offer products that are flagged as installed. If someone needs to collect for a product whose flag is not set, such as one that detection missed or one that left files behind, there is no way to pick it. Let whoever opens either support wizard ask for not installed products too, either all of them or only those in families that also have an installed product. They should come after the installed ones in their own group, collapsed and unticked, with no group when there are none. Wizards opened as they are today must offer exactly what they offer now.

The product tree is filled by Load, which makes a single call to LoadTreePods with isInstalled set to true and the name "Installed Products". LoadTreePods takes the installed state and the root name as parameters, so it is already shaped to build a second root, but nothing asks for one. A product whose IsInstalled is false is dropped by the query's first condition and never reaches the tree, so the user has no node to tick for it.

That matters because the flag is only as good as detection. A product that detection misses, or one that has been removed but probably still has logs or settings on disk, is just the sort of thing a support collection may need. I want the person opening the wizard to be able to ask for these products, while the ordinary wizard stays as it is.

A plain on/off switch is the obvious first idea, but I think it is too coarse. The database probably knows far more products than any one machine has, so listing every absent one can bury the few that matter. The absent products most likely to be relevant belong to a family that already has something installed. So I settle on three states: Hidden, InstalledFamilies and All, in an enum called NotInstalledProductsMode. An enum also reads better at a call site than two booleans that could contradict each other.

The choice has to live on ForSupportWizardDto. The single-step wizard only adds "Select Task" itself; later steps are created from that step with the same DTO, and the detection step calls Load() with no arguments. A parameter on Load would force that step to know about the choice, whereas a property on the DTO reaches it unchanged. Both factory methods then take an optional last parameter that defaults to Hidden and set the property from it. The home page and the main window call these methods with two arguments, so those calls still compile and get Hidden.

Load keeps its first call as it stands and makes a second one only when the mode is not Hidden. Order matters here: the installed root goes in first, so it stays at the top. Since LoadTreePods has its own try block, a failure while building the second root is logged and the installed root already in Tree is kept.

For the narrower mode, LoadTreePods has to know whether a family has members in the other state. The present query filters on IsInstalled before grouping, so by the time a group exists that information is gone. I could run a second query for the installed families, but it would repeat the displayed and detection-skipped conditions, and the two could drift apart. Grouping first and applying the installed flag inside the loop keeps one query and lets each group answer the question itself.

Moving the filter has one consequence that I must handle. Today a group exists only if it has at least one matching product. After the move, a family can arrive with no matching product at all, and the expression that picks between a family node and a single child tests children.Count != 1, so a count of zero would produce an empty family node. Skipping the family when children.Count is 0 restores the present result for the installed root. The ordering by key and then by title is untouched.

Take a family Alpha with three installed and two absent products, and a family Beta with one absent product, all displayed and none detection-skipped. Under the present lines the query keeps three products, and Load adds one root holding an Alpha node with three children. With Hidden, the new lines group all six, Alpha yields three children, Beta yields zero and is skipped, and the root comes out the same.

With InstalledFamilies on the same data, the second pass looks for absent products. Alpha contains members whose IsInstalled differs from false, so g.All gives false and the family stays, giving a node with two children. Beta consists only of absent products, so g.All gives true and it is left out. With All, the check is not applied: Alpha again gives two children, and Beta has one child, which goes directly under the second root, just as a lone installed product does.

The present code has a wrinkle that only shows once isInstalled can be false. It sets tree.IsExpanded to isInstalled, then calls tree.SetIsExpanded(true) regardless. The comment above says the root is expanded only for installed products, and the final call goes against that. Passing isInstalled to SetIsExpanded gives true for the installed root, exactly as now, and false for the new one, so a potentially long list starts folded.

The check state needs similar care. The installed root takes the state of its top-level items from IsSelected on the product. Doing the same for absent products could silently collect something remembered from an earlier selection, so I want them all to start unticked. Setting the root to false probably carries down to its children, but I would rather not rest the guarantee on that. An explicit pass over every item below the root sets IsChecked to false, family members included. This matters because the collect steps and the product selection work from the flattened tree, and the selection step takes every ticked item that has a product.

An empty second root would be a bold heading with nothing under it, which tells the user nothing. When isInstalled is false and no family survives, I return before adding the tree. I keep the installed root even when it is empty, because that is what happens today and later steps may count on it being there. Products that are not displayed or are detection-skipped stay out of both roots, since the option concerns the installed flag and nothing else.

Some things remain outside this change. Load still appends to Tree, so calling it twice repeats its roots, as it does now; whether the detection step clears the tree first has to be checked there. The property is read when Load runs, so setting it afterwards does nothing until the next Load, and its comment should say so. It also has to be checked that the product picker treats a second root sensibly, though it is handed the whole list of roots.

Tests should pin the default first: with the Alpha and Beta data and no mode given, Tree holds one root with the Alpha node and its three children. Then InstalledFamilies should give a second root with only Alpha's two absent products, and All should add Beta's product directly beneath it. Further cases should cover an absent product whose IsSelected is true yet starts unticked, a database with no absent products giving no second root in any mode, and a displayed but detection-skipped product staying out even under All.

@@ -5,7 +5,8 @@
  * wizard, every step that takes the DTO gets the same ForSupportWizardDto, so choices made in one
  * step are visible to later ones. The DTO holds the scan options and a product tree. Load fills
  * the tree with an "Installed Products" root built from the database's products grouped by family,
- * and FlattenTree walks that tree in pre-order.
+ * and, when the wizard was created with a NotInstalledProductsMode other than Hidden, with a
+ * second "Not Installed Products" root. FlattenTree walks that tree in pre-order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
 {
     public class ForSupportWizard
     {
-        public static WizardVm CreateWizardVm(Diag.Properties properties, IZipCompress winZip)
+        /// <summary>
+        /// Wizard that starts with the task selection. The mode travels in the DTO, so it also
+        /// applies to the steps that the selected task adds later.
+        /// </summary>
+        public static WizardVm CreateWizardVm(Diag.Properties properties, IZipCompress winZip,
+            NotInstalledProductsMode notInstalledProducts = NotInstalledProductsMode.Hidden)
         {
             var wizardVm = new WizardVm();
             // One DTO per wizard instance, so two wizards built by separate calls never share tree
             // or options.
-            var wizard = new ForSupportWizardDto(properties.UserData);
+            var wizard = new ForSupportWizardDto(properties.UserData)
+            {
+                NotInstalledProducts = notInstalledProducts,
+            };
 
             wizardVm.WizSteps.Add(new
                 WizStep("Select Task", new SelectScanVm(wizardVm, wizard, properties, winZip)));
@@ -38,10 +47,18 @@
             return wizardVm;
         }
         
-        public static WizardVm CreateScanWizardVm(Diag.Properties properties, IZipCompress winZip)
+        /// <summary>
+        /// Wizard that goes straight to the scan steps. The mode decides whether the product
+        /// selection also offers products that are not installed.
+        /// </summary>
+        public static WizardVm CreateScanWizardVm(Diag.Properties properties, IZipCompress winZip,
+            NotInstalledProductsMode notInstalledProducts = NotInstalledProductsMode.Hidden)
         {
             var wizardVm = new WizardVm();
-            var wizard = new ForSupportWizardDto(properties.UserData);
+            var wizard = new ForSupportWizardDto(properties.UserData)
+            {
+                NotInstalledProducts = notInstalledProducts,
+            };
 
             wizardVm.WizSteps.Add(new
                 WizStep("Detect Products", new DetectProductsVm(wizardVm, wizard)));
@@ -64,6 +81,24 @@
 
             return wizardVm;
         }
+    }
+
+    /// <summary>
+    /// Which not installed products are offered in addition to the installed ones. Products that
+    /// are not displayed or are detection-skipped are never offered and never counted.
+    /// </summary>
+    public enum NotInstalledProductsMode
+    {
+        /// <summary>Only installed products are offered.</summary>
+        Hidden,
+
+        /// <summary>
+        /// Adds the not installed products of families that also have an installed product.
+        /// </summary>
+        InstalledFamilies,
+
+        /// <summary>Adds the not installed products of every family.</summary>
+        All
     }
 
     public class ForSupportWizardDto
@@ -71,6 +106,11 @@
         public ScanUserOptions ScanUserOptions { get; set; } = new ScanUserOptions();
         public List<TreeProdComponent> Tree { get; } = new List<TreeProdComponent>();
 
+        /// <summary>
+        /// Read when Load runs; a later change has no effect on roots that are already in Tree.
+        /// </summary>
+        public NotInstalledProductsMode NotInstalledProducts { get; set; } = NotInstalledProductsMode.Hidden;
+
         private UserData _userData;
 
         public ForSupportWizardDto(UserData userData)
@@ -89,6 +129,13 @@
         public void Load()
         {
             LoadTreePods(isInstalled: true, treeName: "Installed Products");
+
+            if (NotInstalledProducts == NotInstalledProductsMode.Hidden)
+                return;
+
+            // Loaded second so that the installed products stay at the top of the tree.
+            LoadTreePods(isInstalled: false, treeName: "Not Installed Products",
+                onlySharedFamilies: NotInstalledProducts == NotInstalledProductsMode.InstalledFamilies);
         }
 
         /// <summary>
@@ -108,16 +155,20 @@
             }
         }
         
-        private void LoadTreePods(bool isInstalled, string treeName)
+        /// <summary>
+        /// Adds one root holding the products whose installed flag matches, grouped by family.
+        /// With onlySharedFamilies, a family is left out unless it also has a product in the
+        /// opposite installed state.
+        /// </summary>
+        private void LoadTreePods(bool isInstalled, string treeName, bool onlySharedFamilies = false)
         {
             try
             {
-                // Keeps products whose installed flag matches, that are displayed and not
-                // detection-skipped, then groups them by family short name with groups in key
-                // order.
+                // Keeps products that are displayed and not detection-skipped, then groups them
+                // by family short name with groups in key order. The installed flag is applied
+                // per family below, because onlySharedFamilies has to see both states.
                 var groups = _userData.DbProducts.Products.Items.Where(p =>
-                    p.SdProduct.IsInstalled == isInstalled && p.SdProduct.IsDisplayed &&
-                    !p.SdProduct.IsDetectionSkipped).GroupBy(
+                    p.SdProduct.IsDisplayed && !p.SdProduct.IsDetectionSkipped).GroupBy(
                     p => p.SdProduct.FamilyShortName).OrderBy(g => g.Key);
 
                 var tree = new TreeProdComponent(treeName)
@@ -127,11 +178,19 @@
 
                 foreach (var g in groups)
                 {
+                    if (onlySharedFamilies && g.All(p => p.SdProduct.IsInstalled == isInstalled))
+                        continue;
+
                     // Every member of a group shares the same FamilyShortName, so in effect the
                     // children end up ordered by ProductTitle.
-                    var children = g.OrderBy(p => p.SdProduct.FamilyShortName)
+                    var children = g.Where(p => p.SdProduct.IsInstalled == isInstalled)
+                        .OrderBy(p => p.SdProduct.FamilyShortName)
                         .ThenBy(p => p.SdProduct.ProductTitle)
                         .Select(p => new TreeProdComponent(p)).ToList();
+
+                    // The family only has products in the other installed state.
+                    if (children.Count == 0)
+                        continue;
                     
                     // A family with a single product is placed directly under the root without a
                     // family node; for example, a family with three products becomes a node named
@@ -143,11 +202,16 @@
                     tree.Items.Add(item);
                 }
 
+                // A heading without products is of no use for the optional root; the installed
+                // root is always added.
+                if (!isInstalled && tree.Items.Count == 0)
+                    return;
+
                 // The root is checked and expanded only for installed products.
                 tree.IsChecked = isInstalled;
                 tree.IsExpanded = isInstalled;
                 tree.SetParent(null);
-                tree.SetIsExpanded(true);
+                tree.SetIsExpanded(isInstalled);
 
                 if (isInstalled)
                 {
@@ -156,6 +220,13 @@
                     foreach (var item in tree.Items)
                         item.IsChecked = item.Product?.IsSelected;
                 }
+                else
+                {
+                    // Not installed products are collected only when the user ticks them, whatever
+                    // their product's IsSelected says.
+                    foreach (var item in FlattenTree(tree.Items))
+                        item.IsChecked = false;
+                }
 
                 Tree.Add(tree);
             }
